The camera tests only exercise a zoom whose last argument asks for the next dialog line to play once the camera comes back. Nothing covers the other setting, where the camera should fly to the target and return without starting a line. If that path ever started a dialog, froze the heroes, left the camera on the target or used up the pending line, no test would notice. I want a test for the quiet zoom that shows the heroes stay free, the camera follows player 0 again and the pending line can still be played afterwards.

Today `CameraFollowsShakesZoomsAndSplits` calls `Level.Camera.ZoomInTarget(target.transform, 1f, true)`. It checks that after 1 s the camera's x is between 10 and 20, and that after another second it is within half a unit of 27.5 with z at -10 and Bart still `MOVING`. After 2.1 s more the camera is back near -2.5 and Bart is `IN_DIALOG`, with Bart's box typing "TEST_Dialog2". Two presses of A then release him. The third argument is the only thing that separates "zoom and then talk" from a plain look at a target. Its `true` value is covered and its `false` value is not.

The gap matters because the two halves of `ZoomInTarget`'s job can fail on their own. With `false` the code has to skip the dialog call but still run the return trip, put the camera's point of interest back on player 0 and leave the dialog index alone. Each of these can break without the existing test seeing it, because that test always goes down the dialog branch.

I could squeeze a second zoom into the middle of the existing camera test, after the two A presses and before split mode. That test is already long, and its later split checks depend on where Bart and the camera stand. A second zoom there would also run after the dialog manager has already moved past "TEST_Dialog2", so I could not check that the quiet zoom leaves the pending line untouched. A separate `[Fact]` starts from a fresh `Level.Build()`, and there "TEST_Dialog2" is probably the next line, just as it is when the existing test reaches its zoom. That makes the new test both independent and sharper.

The new test repeats the setup the camera test uses before its zoom. It resets the host, records `Debug.s_log.Count`, builds the level without the dialog flag, sets `minCameraHeight` to 3, steps twice and runs 3 s. It then asserts the same resting point the existing test asserts, x at -2.5 to two places and y at 3. I leave out the split cameras, middle point, GUI camera and anchor, since the zoom does not need them. The existing test's zoom and settle checks run before any of those objects matter. It still has to be confirmed that the camera settles the same way without them.

Next it places a target at (27.5, 3, 0) and calls `ZoomInTarget(target.transform, 1f, false)`. After 2 s the camera's x must be in [27, 27.5] and z must be -10, which are the same bounds the dialog zoom meets at that point. Bart must still be `MOVING`. After the same 2.1 s used above, the camera must be back at -2.5 to one place. Here the expectations split from the dialog zoom. Under `true`, the existing test expects Bart `IN_DIALOG` at this moment. Under `false`, I expect both Bart and Clu `MOVING`, and `GetPoi()` to return `Level.GM.player[0].gameObject`. The first test uses that same check to mean the camera has gone back to normal following.

I cannot check the box text directly to show that no line played. The file reads `Assert.StartsWith(Text(...), fullLine)` as "the full line starts with what is shown", so an empty or cleared box would pass that check. The hero statuses and the point of interest are the reliable signs. I then show the line was not used up by calling `Level.DialogM.PlayNextDialog()` by hand. After six steps Bart should be `IN_DIALOG`, the camera's point of interest should be Bart, and Bart's box should show a prefix of "TEST_Dialog2" between 1 and 5 characters long. That is the same window the first test uses for a line six frames in. Two A presses finish and close the line, Bart returns to `MOVING`, and `Scene.Errors(log)` must be 0.

Two examples show what each run gives. With the last argument `true`, as the existing test has it, the state at 4.1 s after the zoom starts is camera x ≈ -2.5, Bart `IN_DIALOG`, box typing "TEST_Dialog2". With `false`, as the new test has it, the state at the same moment is camera x ≈ -2.5, Bart and Clu `MOVING`, point of interest player 0. The line only appears once the test asks for it.

One edge case is the timing of the return. If the quiet zoom comes back faster than the dialog zoom, the check at one decimal place still holds. If it never returns, x stays near 27.5 and the check fails, which is exactly what the test should catch. Another edge case is an overlong typing speed. The 1 to 5 character window after six steps matches the first test's window for a different line, so it should hold if the typing rate is the same for all lines. That probably holds but should be checked on the first run.

Some comments have to follow. The file header says the camera test "shakes, zooms and splits the view", and it now needs to mention the second camera test and what it zooms without. The summary comment above `CameraFollowsShakesZoomsAndSplits` says the zoom "then plays the next line". The comment in the zoom block says "the next line plays". Both should tie that to the last argument being `true`, so a reader sees why the new test expects the opposite. The new test gets a summary comment of its own in the same style as the other two.

No existing assertion is dropped or loosened. Both existing facts keep their exact steps and checks. Only two comments in them change wording, and the new fact sits after the camera test at the end of the class.

@@ -3,7 +3,8 @@
  * pad buttons. It then checks the dialog box text, hero status and facing, and the camera's point
  * of interest and position. The dialog test jumps with SetDialogNum and PlayNextDialog to lines
  * that carry actions. The camera test shakes, zooms and splits the view through direct calls on
- * the camera and game manager. Each test notes the log count at its start and asserts that no
+ * the camera and game manager; a second camera test zooms without asking for a line afterwards
+ * and checks that no dialog starts. Each test notes the log count at its start and asserts that no
  * errors were logged after it.
  */
 using System.Linq;
@@ -119,7 +120,8 @@
     }
 
     // The camera eases after its target above its lower bound, shakes and settles, zooms to a
-    // target and back and then plays the next line; far-apart heroes split the screen (the right
+    // target and back and then, as asked by the zoom's last argument, plays the next line;
+    // far-apart heroes split the screen (the right
     // camera on the right hero), close ones join it; split mode turned off gives the screen back
     // and turned on splits it again; an anchor sits at its GUICamera viewport point.
     [Fact]
@@ -171,7 +173,7 @@
         target.transform.position = new Vector3(27.5f, 3, 0);
         // The zoom toward x = 27.5 reaches between 10 and 20 after 1 s and within half a unit
         // after 2 s, with z kept at -10 and Bart still free to move. In the 2.1 s that follow, the
-        // camera returns to -2.5 and the next line plays.
+        // camera returns to -2.5 and, because the last argument is true, the next line plays.
         Level.Camera.ZoomInTarget(target.transform, 1f, true);
         EngineHost.Run(1f);
         Assert.InRange(cam.position.x, 10f, 20f);
@@ -218,4 +220,48 @@
         Assert.False(Level.Camera.camera.enabled);
         Assert.Equal(0, Scene.Errors(log));
     }
+
+    // A zoom whose last argument is false travels to the target and back like the zoom above, but
+    // no line follows: both heroes keep moving, the camera follows player 0 again and the line the
+    // other zoom would have played is still the next one.
+    [Fact]
+    public void ZoomWithoutLineLeavesDialogAlone()
+    {
+        EngineHost.Reset();
+        int log = Debug.s_log.Count;
+        Level.Build();
+        Level.Camera.minCameraHeight = 3;
+        Transform cam = Level.Camera.transform;
+        EngineHost.Step(2);
+        EngineHost.Run(3f);
+        Assert.Equal(-2.5f, cam.position.x, 2);
+        Assert.Equal(3f, cam.position.y);
+
+        GameObject target = Scene.Obj("Target");
+        target.transform.position = new Vector3(27.5f, 3, 0);
+        Level.Camera.ZoomInTarget(target.transform, 1f, false);
+        EngineHost.Run(2f);
+        Assert.InRange(cam.position.x, 27f, 27.5f);
+        Assert.Equal(-10f, cam.position.z);
+        Assert.Equal(e_playerStatus.MOVING, Level.Bart.heroStatus);
+        // After the same 2.1 s as in the zoom above the camera is back at -2.5, but nobody is in
+        // dialog and the camera follows player 0.
+        EngineHost.Run(2.1f);
+        Assert.Equal(-2.5f, cam.position.x, 1);
+        Assert.Equal(e_playerStatus.MOVING, Level.Bart.heroStatus);
+        Assert.Equal(e_playerStatus.MOVING, Level.Clu.heroStatus);
+        Assert.Same(Level.GM.player[0].gameObject, Level.Camera.GetPoi());
+        // The line was not used up: playing it by hand types TEST_Dialog2 in Bart's box, 1 to 5
+        // characters after six frames, with the camera on Bart.
+        Level.DialogM.PlayNextDialog();
+        EngineHost.Step(6);
+        Assert.Equal(e_playerStatus.IN_DIALOG, Level.Bart.heroStatus);
+        Assert.Same(Level.Bart.gameObject, Level.Camera.GetPoi());
+        Assert.StartsWith(Text("BartDialogBox"), "TEST_Dialog2");
+        Assert.InRange(Text("BartDialogBox").Length, 1, 5);
+        A();
+        A();
+        Assert.Equal(e_playerStatus.MOVING, Level.Bart.heroStatus);
+        Assert.Equal(0, Scene.Errors(log));
+    }
 }
